The quit-popup and Facebook tests fail with bare "Assert.True() Failure" or "Assert.False() Failure" messages that don't say which step broke. The Facebook test folds three conditions into one check. Each failure should name the step that went wrong, and the reopened quit popup should be confirmed before it is pressed.

The escape test runs a sequence: open the quit popup, close it with the second ExtraSkin[2] button, reopen it, then quit with the first button. Every check along the way is a plain Assert.True or Assert.False with no message. If the popup never opens, or the close button quits instead of closing, xUnit reports only a boolean mismatch on some line, and whoever reads it has to count asserts to work out which step failed. The second escape is also never checked. If the popup does not come back, the final Press of ExtraSkin[2] index 0 fails in Press itself, or presses nothing, and the failure points at the wrong place.

The Facebook test has a similar problem. It computes the indexes of the login and app request lines and asserts login >= 0 && invite > login in one go. Suppose no login is logged and the request lands at index 2. Then login is -1 and the whole expression is false. The same false comes back when the request is missing (invite is -1) or when the request comes before the login. Those are three different bugs, and today they all look alike.

I split the combined check into login >= 0, invite >= 0 and invite > login, each with its own message. This is exactly as strict as before: login >= 0 together with invite > login already implies invite >= 0. So the extra check only makes the missing-request case clearer and loosens nothing. For the escape test I give messages to the existing asserts, using the overloads of Assert.True and Assert.False that take a message. I also add a check that the quit text shows again after the second escape and one-second wait, so a failure to reopen is reported as just that.

Assert.Equal on loadedLevel has no message overload, but its expected/actual output is already informative, so I leave the other tests alone. With these changes, a log holding only "Facebook: app request" fails with "pressing WelcomeSkin[4] logged no Facebook login" instead of a bare boolean failure.

@@ -60,17 +60,18 @@
 		Load (1);
 		Engine.Key ("escape");
 		Engine.Wait (1f);
-		Assert.True (Shows ("Are you sure you want\nto quit?"));
+		Assert.True (Shows ("Are you sure you want\nto quit?"), "escape did not open the quit popup");
 		// Of the two buttons drawn with this skin, the second closes the popup and the first
 		// quits.
 		Press ("ExtraSkin[2]", 1);
 		Engine.Frame ();
-		Assert.False (Shows ("Quit"));
-		Assert.False (Engine.quit);
+		Assert.False (Shows ("Quit"), "the second ExtraSkin[2] button did not close the quit popup");
+		Assert.False (Engine.quit, "the second ExtraSkin[2] button quit instead of closing the popup");
 		Engine.Key ("escape");
 		Engine.Wait (1f);
+		Assert.True (Shows ("Are you sure you want\nto quit?"), "a second escape did not reopen the quit popup");
 		Press ("ExtraSkin[2]", 0);
-		Assert.True (Engine.quit);
+		Assert.True (Engine.quit, "the first ExtraSkin[2] button did not quit");
 	}
 
 	[Fact]
@@ -79,7 +80,9 @@
 		Press ("WelcomeSkin[4]");
 		int login = log.FindIndex (l => l.StartsWith ("Facebook: login"));
 		int invite = log.FindIndex (l => l.StartsWith ("Facebook: app request"));
-		Assert.True (login >= 0 && invite > login);
+		Assert.True (login >= 0, "pressing WelcomeSkin[4] logged no Facebook login");
+		Assert.True (invite >= 0, "pressing WelcomeSkin[4] sent no Facebook app request");
+		Assert.True (invite > login, "the Facebook app request came before the login");
 		Assert.Contains ("analytics: event Facebook / Invite Friends / Level 0 / 1", log);
 		log.Clear ();
 		// Once logged in, a second press goes straight to the invite.
